The Oracle executer cannot run a query and hand back its rows. Its executeQuery override is a stub that ignores the query and yields a single null, so any code going through the common QueryExecuter interface gets nothing useful from an Oracle source. Only the file-writing path actually reads results. executeQuery should run the query with the same connection string and timeout and return the column names followed by each row. It should read rows as they are asked for, and it should follow the class's habit of logging failures instead of throwing. File output must behave exactly as it does today.

Today the only way this class returns query results is executeQueryAndCreateFile. That method creates an OracleConnection from oracleDBConnString and opens it. It builds an OracleCommand with CommandTimeout set to queryTimeout and calls ExecuteReader. It collects a header row of column names from GetName, then collects each row as an object array from GetValues. Those arrays are pushed to createFile in batches. The executeQuery override next to it is a one-line iterator that yields null and never touches the database. Anything that asks an Oracle source for rows through the base class interface gets a one-element sequence containing null, whatever the query.

That gap is what I want to close. The executer already knows how to connect, how long to wait, and what a result row looks like. Only the in-memory path is missing. The shape to return is already settled by the file path: a header array of column names first, then one object array per row. Yielding those same objects keeps both paths consistent. A caller that later writes the sequence out gets the same header and row layout that createFile receives today.

The part of executeQueryAndCreateFile that I want to reuse is small. It opens the connection, builds the command with the timeout, runs ExecuteReader, builds the header from FieldCount and GetName, and fills an array per row with GetValues. I will move these three pieces into private helpers: openReader, readColumnNames and readRow. Both methods will call them. That way the timeout handling and the row shape cannot drift apart between the two paths. The file method keeps its own try blocks and its own error texts. Only the bodies inside those blocks become helper calls.

The error convention matters here. Everywhere else in the class, failures are logged or returned as text instead of thrown. An iterator cannot return a string in place of its sequence. C# also does not allow yield return inside a try that has a catch. So executeQuery does the setup in one guarded block: create the connection, store it in the shared field, open the reader, and read the column names. Any exception is captured as a message and disposes whatever was already created. Once outside the catch, the method logs "There was a problem executing the query. Results: " plus the message and ends the sequence. The wording follows the file method's "There was a problem executing your ... query" text, but there is no name argument to insert.

Reading rows has the same restriction. Each Read and readRow call sits in a small try whose catch logs "There was a problem reading the query results. Results: " with the message and breaks out of the loop. The yield return of the row comes after that try. The rows already handed out stay handed out, and the sequence simply ends. This matches the file method, where a failure while reading returns the exception message after earlier batches may already have been written.

I considered two alternatives. The first was to mirror the file method's two-stage structure, with a separate guard around new OracleConnection that produces the install hint. The install hint is aimed at the missing client components, and it would duplicate that long message a third time. For an enumeration that only logs, one setup guard with a query-failure message is enough, and the exception text still carries the real cause. The second alternative was to buffer everything into a list the way executeQueryAndCreateFile does and then yield from it. I rejected that because the file path batches at 10000 entries precisely to avoid holding a large result in memory. A lazy iterator avoids it entirely.

For disposal, I use using blocks over the connection and the reader after setup has succeeded. The compiler turns these into finally blocks inside the iterator. That means the reader and connection are released when enumeration runs to the end, when it breaks on a read failure, and when a caller stops early and the enumerator is disposed, for example through foreach with a break or a First call. If setup fails partway, the catch disposes the reader and connection itself, because the using blocks have not started yet.

The shared connection field needs attention. The class comment says openConnection and closeConnection act on whichever connection was last stored there. executeQuery stores its new connection in that field, just as the other two methods do, so that statement stays true. Inside the iterator I keep a local queryConnection and work only with it. If another call on the same instance replaces the field while a caller is still enumerating, the open reader keeps using its own connection. The class comment needs updating to name executeQuery among the methods that create, store and dispose a connection. It also needs to note that executeQuery does this when enumeration ends.

The sisC parameter keeps its place and default in the override, because the base signature requires it. This executer does not use it. I will say so in the doc comment so nobody expects it to change the result.

Here is an example. Suppose a query returns two columns, ID and NAME, and three rows. Today executeQuery yields one item, null. With the change it yields four items: the array {"ID", "NAME"} and then three two-element arrays with the row values. Now suppose the host in the connection string is unreachable. Today the caller still gets one null and learns nothing. With the change, Open throws inside the setup block, the log gets the "There was a problem executing the query. Results: " line with the Oracle message, and the sequence is empty. A query that matches no rows yields only the header array, just as the file path writes only a header in that case.

executeQueryAndCreateFile must behave exactly as before. openReader performs Open, command creation, the timeout assignment and ExecuteReader in the same order, inside the same try. The "There was a problem executing your " + name + " query" message still covers all four steps. readColumnNames builds the same header array before the loop. readRow allocates an array sized by FieldCount and fills it with GetValues, as the loop did inline. Because the header still counts toward results, the batch check on results.Count == 10000 is unchanged. With 25000 rows the flushes still happen after rows 9999 and 19999, and the final call still gets 5001 rows.

One more detail in the helpers: openReader takes the connection as a parameter instead of reading the field. The file method passes connection, which it has just assigned. executeQuery passes its local. Neither caller depends on the field being stable while the helper runs. The command object is still not disposed, as before. Closing the connection ends its use either way.

A test should pin down several things. For a known table, the first enumerated item should equal the column names and every later item should be one row array. An unreachable host should give an empty sequence and one log entry. Stopping enumeration after the header should leave the connection closed. executeQueryAndCreateFile should still produce the same batches and the same error texts for a failed open and for a failed read.

@@ -1,9 +1,10 @@
 /*
  * Runs queries on an Oracle server over TCP through the managed Oracle client and writes the
  * results to an output file in batches. The constructor only stores a connection string.
- * testConnection and executeQueryAndCreateFile each create a new connection in the shared field
- * and dispose it when done, so openConnection and closeConnection act on whichever connection was
- * last stored there. Failures are logged or returned as text rather than thrown to the caller.
+ * testConnection, executeQuery and executeQueryAndCreateFile each create a new connection in the
+ * shared field and dispose it when done (executeQuery once its enumeration ends), so
+ * openConnection and closeConnection act on whichever connection was last stored there.
+ * Failures are logged or returned as text rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,66 @@
             }
         }
 
-        public override IEnumerable<Object> executeQuery(string query, bool sisC = false) { yield return null; }
+        /// <summary>
+        /// Runs the query on a new connection and yields the column names as the first item,
+        /// followed by one object array per row, the same shapes executeQueryAndCreateFile passes
+        /// to createFile. Rows are read as the caller enumerates, and the reader and connection
+        /// are disposed when enumeration ends or is abandoned. sisC is not used by this executer.
+        /// A failure is logged and ends the sequence instead of being thrown, so a failed open
+        /// yields nothing and a failed read yields only the rows read before it.
+        /// </summary>
+        public override IEnumerable<Object> executeQuery(string query, bool sisC = false)
+        {
+            OracleConnection queryConnection = null;
+            OracleDataReader reader = null;
+            object[] columnNames = null;
+            string failure = null;
+
+            // yield is not allowed inside a try with a catch, so setup failures are captured here
+            // and reported after the block.
+            try
+            {
+                queryConnection = new OracleConnection(this.oracleDBConnString);
+                connection = queryConnection;
+                reader = openReader(queryConnection, query);
+                columnNames = readColumnNames(reader);
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                if (reader != null)
+                    reader.Dispose();
+                if (queryConnection != null)
+                    queryConnection.Dispose();
+            }
+            if (failure != null)
+            {
+                log.writeLog("There was a problem executing the query. Results: " + failure);
+                yield break;
+            }
+
+            using (queryConnection)
+            using (reader)
+            {
+                yield return columnNames;
+                while (true)
+                {
+                    Object[] values;
+                    try
+                    {
+                        if (!reader.Read())
+                            break;
+                        values = readRow(reader);
+                    }
+                    catch (Exception e)
+                    {
+                        log.writeLog("There was a problem reading the query results. Results: " + e.Message);
+                        break;
+                    }
+                    yield return values;
+                }
+            }
+        }
 
         /*This is used to execute a query and create a file with the results.
          */
@@ -107,10 +167,7 @@
                 // second catch.
                 try
                 {
-                    connection.Open();
-                    OracleCommand command = new OracleCommand(value, connection);
-                    command.CommandTimeout = queryTimeout;
-                    reader = command.ExecuteReader();
+                    reader = openReader(connection, value);
                 }
                 catch (Exception e)
                 {
@@ -121,18 +178,10 @@
                 try 
                 {
                     bool appendedResult = false;
-                    int fieldCount = reader.FieldCount;
-                    object[] rowData = new Object[fieldCount];
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        rowData[i] = reader.GetName(i);
-                    }
-                    results.Add(rowData);
+                    results.Add(readColumnNames(reader));
                     while (reader.Read())
                     {
-                        Object[] values = new Object[reader.FieldCount];
-                        reader.GetValues(values);
-                        results.Add(values);
+                        results.Add(readRow(reader));
 
                         // The header counts toward the first 10000, so the first batch holds 9999
                         // data rows. With 25000 rows, batches are flushed after rows 9999 and
@@ -157,5 +206,41 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Opens the given connection and runs the query on it with the configured command
+        /// timeout. Exceptions from Open and ExecuteReader reach the caller unchanged.
+        /// </summary>
+        private OracleDataReader openReader(OracleConnection queryConnection, string query)
+        {
+            queryConnection.Open();
+            OracleCommand command = new OracleCommand(query, queryConnection);
+            command.CommandTimeout = queryTimeout;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Builds the header row: one column name per field, in field order.
+        /// </summary>
+        private static object[] readColumnNames(OracleDataReader reader)
+        {
+            int fieldCount = reader.FieldCount;
+            object[] rowData = new Object[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                rowData[i] = reader.GetName(i);
+            }
+            return rowData;
+        }
+
+        /// <summary>
+        /// Copies the values of the reader's current row into a new array.
+        /// </summary>
+        private static Object[] readRow(OracleDataReader reader)
+        {
+            Object[] values = new Object[reader.FieldCount];
+            reader.GetValues(values);
+            return values;
+        }
     }
 }
